The league opponent screen never shows more than five opponents. When the rival list holds more, everyone after the fifth has been fetched and sorted but can never be seen or raced. Players should be able to reach every opponent in the list, five at a time, by swiping horizontally on the screen: left for the next group, right for the previous one, wrapping round at either end. The screen should still open on the same first five, and lists of five or fewer should behave as they do now. A swipe that starts on an opponent's button must not select that opponent.

When the scene starts, it hands the whole of mRivalList to SetCompeEnemys. That method fixes maxCount at 5 and holds a local array of five slot positions. Nothing in the starting step picks a part of the list, and the start notification and the ending step only call their base versions. So the first five entries are the only ones the player ever gets.

The cap itself is sensible, because the panel has five hand-placed positions and no room for a sixth. What is missing is a way to move on to the rest. Take a list of eight opponents. Today entries 0 to 4 get buttons, and entries 5, 6 and 7 sit in memory without any button to press. Since pressing a button is how an opponent is chosen, those three cannot be raced at all.

I considered making the layout scroll or shrinking the buttons to fit more. Both would mean reworking the panel and its artwork, and the positions in the array are clearly tuned to that panel. Showing the list in groups of five keeps the layout exactly as it is. It also leaves the drawing method almost untouched, because it can simply be given a shorter list.

The next question is how the player asks for another group. Arrow buttons would be the obvious control, but they need new objects in the scene's interface, and this class can only find objects that already exist there. A horizontal swipe needs no new asset, and Unity's Input class covers both mouse and touch through the primary button. The drawback is that a swipe is not advertised anywhere on the screen, so a visual hint would be a reasonable follow-up once artwork exists.

I put the group selection in ShowPage. It normalises the requested page, stores it in mPage, works out the first index and passes a GetRange slice to SetCompeEnemys. With eight entries there are two pages. Page 0 passes entries 0 to 4, the same five as before. A swipe to page 1 gives a first index of 5 and a count of the smaller of 5 and 3, so the slice is entries 5 to 7 and three buttons appear.

Pages wrap at both ends. From page 1 of 2, going forward asks for page 2, which becomes 0. From page 0, going back asks for -1, and since the C# remainder of -1 by 2 is -1, I add the page count and take the remainder again to get 1. Stopping at the ends would be the alternative, but without an indicator a swipe that does nothing looks like a fault. With wrapping, every completed swipe on a longer list gives a visible response.

An empty list needs care, because a page count of zero would make the remainder throw. GetPageCount therefore returns at least 1. For an empty list the first index is 0 and the count is 0, which GetRange accepts, so SetCompeEnemys receives an empty list. Exactly five entries also give one page, and the swipe watcher is only started when there is more than one, so short lists do no extra work.

The page size and the number of slots have to agree. Today maxCount and the array are separate, and a comment warns that one must not exceed the other. I move the positions into a static array, sButtonPositions, and take both the page size and maxCount from its length. That makes the warning unnecessary, and a later change to the layout cannot leave some opponents skipped between pages. The coordinates themselves stay the same.

For the gesture I use a coroutine that samples the pointer once per frame. It records the position on press, and while the button is held it keeps mSwipeStep at -1, 0 or +1. A movement counts only if it covers at least 15 percent of the screen width and is more horizontal than vertical. On a screen 1000 pixels wide, a move of -200 by 40 gives +1, a move of -100 by 10 gives 0, and a move of -200 by 300 also gives 0. Measuring against the width keeps the feel similar across resolutions.

The riskiest interaction is with the opponent buttons, since they fill the area where people will swipe. NGUI probably suppresses most clicks after a long drag, but that depends on its settings, and I do not want an accidental race to rest on them. So OpenRoundBefore returns at once when mSwipeStep is not 0. The release uses the value from the last held frame, and the page turn uses that same value, so one gesture either turns the page or can select an opponent, never both. The value is cleared on the first frame after the release, so the next tap works normally.

The coroutine seeds its starting position with the current pointer position. If a finger is already down when the scene starts, the watcher never sees the press itself, and a zero starting point would make any position look like a large movement. With the seed, only movement after the start counts. A press and release within a single frame takes the press branch and leaves the step at 0, so it remains a tap.

The watcher belongs to the time the scene is actually usable. I start it in SceneStartNortifyMessage and stop it in ListenSceneEndingWaitMessage, where I also clear mSwipeStep so that an interrupted swipe cannot leave clicks blocked. I start and stop it by method name, which is the same style as the existing Invoke of GCCollect and works on old and new Unity versions alike.

Redrawing more often has one side effect. SetCompeEnemys calls DestroyEnemyButton first, and the removal of old buttons ends by scheduling GCCollect one second later. Several quick swipes would queue several full collections, each a possible hitch while the player is browsing. Cancelling the pending call before scheduling a new one leaves a single collection one second after the last redraw, which still serves its purpose.

The rest of the program should notice nothing. cScrCompeMissionSelectAfter runs co_GetRivalList and then checks sResult, and cScrRanking reads RUNDATA from it; neither depends on which buttons are drawn. A test should pin down lists of 0, 5, 6 and 10 entries, giving 1, 1, 2 and 2 pages, with wrapping in both directions and every entry appearing exactly once across the pages. On a device, I would check that a swipe begun on a button turns the page without changing scene, and that a plain tap on the second page saves the opponent shown there.

@@ -2,8 +2,9 @@
  * Builds the league-race opponent screen from the server's rival list. The static coroutine
  * co_GetRivalList requests the list and leaves it in the static sResult;
  * cScrCompeMissionSelectAfter runs it before this scene opens. At boot SetRivalList turns sResult
- * into mRivalList of user and NPC entries and sorts it. At start the player's rank and up to five
- * opponent buttons are drawn. Pressing a button (OpenRoundBefore) saves the chosen opponent to
+ * into mRivalList of user and NPC entries and sorts it. At start the player's rank and the first
+ * page of up to five opponent buttons are drawn; a horizontal swipe turns to the other pages when
+ * the list is longer. Pressing a button (OpenRoundBefore) saves the chosen opponent to
  * temporary storage and the mission cache, then changes to the RoundCompeBefore scene. sResult is
  * read without checks, so it must be filled before this scene boots.
  */
@@ -26,6 +27,33 @@
     /// </summary>
     private List<cCompeEnemyInfo> mRivalList = new List<cCompeEnemyInfo>();
 
+    /// <summary>
+    /// 対戦者ボタンの表示位置（要素数が１ページの表示数になる）
+    /// </summary>
+    private static readonly Vector3[] sButtonPositions = new Vector3[]
+    {
+        new Vector3(-157f, -130f, 0),   // 左上
+        new Vector3(163f, -130f, 0),    // 右上
+        new Vector3(3f, -378f, 0),      // 中央
+        new Vector3(-157f, -626f, 0),   // 左下
+        new Vector3(163f, -626f , 0),   // 右下
+    };
+
+    /// <summary>
+    /// スワイプと判定する移動量（画面幅に対する割合）
+    /// </summary>
+    private const float SWIPE_WIDTH_RATE = 0.15f;
+
+    /// <summary>
+    /// 表示中のページ番号（０から開始）
+    /// </summary>
+    private int mPage = 0;
+
+    /// <summary>
+    /// 現在の操作で移動するページ数（０ならスワイプではない）
+    /// </summary>
+    private int mSwipeStep = 0;
+
     public cScrCompeMissionMatching() { }
 
     #region cScene继承方法
@@ -53,7 +81,7 @@
         SetPlayerRank();
 
         // 対戦記録表示
-        SetCompeEnemys(mRivalList);
+        ShowPage(0);
 
         // ヘッダー非表示
         cScrCommon.SetTitleVisible(false);
@@ -66,6 +94,14 @@
     public override void SceneStartNortifyMessage(IWaitListener listener)
     {
         base.SceneStartNortifyMessage(listener);
+
+        // 複数ページある場合のみスワイプを監視
+        if (GetPageCount() > 1)
+        {
+            // Started by name so that StopCoroutine can find it; the string must match
+            // co_WatchSwipe.
+            StartCoroutine("co_WatchSwipe");
+        }
     }
 
     /// <summary>
@@ -75,6 +111,11 @@
     public override void ListenSceneEndingWaitMessage(IWaitListener listener)
     {
         base.ListenSceneEndingWaitMessage(listener);
+
+        // スワイプの監視を終了
+        StopCoroutine("co_WatchSwipe");
+        // A swipe cut off here must not keep blocking button presses.
+        mSwipeStep = 0;
     }
 
     /// <summary>
@@ -269,19 +310,10 @@
         DestroyEnemyButton();
 
         // 表示できる最大数
-        int maxCount = 5;
+        Vector3[] pos = sButtonPositions;
+        int maxCount = pos.Length;
 
         GameObject obj = null;
-        // These are the five fixed slot positions indexed by i, so maxCount must not exceed this
-        // array's length.
-        Vector3[] pos = new Vector3[]
-        {
-            new Vector3(-157f, -130f, 0),   // 左上
-            new Vector3(163f, -130f, 0),    // 右上
-            new Vector3(3f, -378f, 0),      // 中央
-            new Vector3(-157f, -626f, 0),   // 左下
-            new Vector3(163f, -626f , 0),   // 右下
-        };
 
         // ボタン生成用
         cInfoViewButtonCreator creator = cInfoViewButtonCreator.GetCreator();
@@ -340,6 +372,9 @@
         // beside children that are still waiting to be destroyed.
         obj.transform.DetachChildren();
 
+        // Turning pages quickly comes through here repeatedly, so a pending collection is replaced
+        // rather than queued again.
+        CancelInvoke("GCCollect");
         // Invoke finds the method by name, so the string must match GCCollect.
         Invoke("GCCollect", 1f);
     }
@@ -349,8 +384,98 @@
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// 対戦リストのページ数を取得する
+    /// </summary>
+    /// <returns>ページ数（リストが空でも１）</returns>
+    private int GetPageCount()
+    {
+        int slotCount = sButtonPositions.Length;
+        return Mathf.Max(1, (mRivalList.Count + slotCount - 1) / slotCount);
+    }
+
+    /// <summary>
+    /// 指定ページの対戦者を表示する
+    /// </summary>
+    /// <param name="page">ページ番号（範囲外は反対側の端に回り込む）</param>
+    private void ShowPage(int page)
+    {
+        int pageCount = GetPageCount();
+        // The remainder of a negative number is negative in C#, so pageCount is added before the
+        // second remainder. Example: page -1 of 2 becomes page 1.
+        mPage = (page % pageCount + pageCount) % pageCount;
+
+        // The last page may hold fewer entries than there are slots.
+        int first = mPage * sButtonPositions.Length;
+        int count = Mathf.Min(sButtonPositions.Length, mRivalList.Count - first);
+        SetCompeEnemys(mRivalList.GetRange(first, count));
+    }
+
+    /// <summary>
+    /// スワイプを監視してページを切り替える
+    /// </summary>
+    /// <returns>監視コルーチン</returns>
+    private IEnumerator co_WatchSwipe()
+    {
+        // A press that began before the watch is measured from here, not from the screen origin.
+        Vector3 start = Input.mousePosition;
+        mSwipeStep = 0;
+
+        while (true)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // 押下開始
+                start = Input.mousePosition;
+                mSwipeStep = 0;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // 押下中
+                mSwipeStep = GetSwipeStep(Input.mousePosition - start);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                // The step from the last held frame is used as it is, because OpenRoundBefore
+                // tests the same value to ignore the click of this release.
+                if (mSwipeStep != 0)
+                {
+                    ShowPage(mPage + mSwipeStep);
+                }
+            }
+            else
+            {
+                // 操作なし
+                mSwipeStep = 0;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 移動量からページの移動数を求める
+    /// </summary>
+    /// <param name="delta">押下開始位置からの移動量</param>
+    /// <returns>左スワイプは１、右スワイプは－１、それ以外は０</returns>
+    private int GetSwipeStep(Vector3 delta)
+    {
+        float distance = Mathf.Abs(delta.x);
+        // Short moves are taps, and mostly vertical moves are not page turns.
+        if (distance < Screen.width * SWIPE_WIDTH_RATE || distance <= Mathf.Abs(delta.y))
+        {
+            return 0;
+        }
+        return delta.x < 0 ? 1 : -1;
+    }
+
     private void OpenRoundBefore()
     {
+        // スワイプ操作中のボタン押下は無視する
+        if (mSwipeStep != 0)
+        {
+            return;
+        }
 
         // UIButton.current is the button whose click is being handled, and it must carry a
         // cCompeEnemyInfoView.
